The HTML reader decides in three separate spots of its text handling whether a space between words should be held back. It records the held space in two fields that must always be set together, and one of those spots can never be reached. Anyone adjusting how whitespace collapses has to find and match every copy. Make the rule exist once and make the held space a single piece of state, so the text path is short enough to check by eye. The rich text produced from any HTML must stay exactly as it is today, including which style a space carries.

The part that needs attention is AppendText and the state it shares with the rest of the reader. A space between words is not written when it is met. It is remembered, and it goes into the document only when more words follow on the same line. That idea is sound, because it lets a closing block, a heading or a picture drop a space that would otherwise dangle. The trouble is how the idea is spelled out.

Today the held space lives in two fields, the boolean _pendingSpace and the nullable _pendingSpaceStyle. Every spot that raises the flag also stores Top in the style, and every spot that assigns a literal false to the flag leaves the old style lying around. The style therefore means something only while the flag is true. The write path still falls back with _pendingSpaceStyle ?? Top, as though a held space could lack a style, and no assignment in these lines produces that state.

The rule for raising the flag appears three times in AppendText: once for a token that is only whitespace, once for a leading space, and once for text that turns out empty after both ends are stripped. Each copy checks _currentHasContent and !_pendingSpace and then sets both fields. The first copy also checks that _current is not null, which the others do not, and a reader is left wondering whether that difference matters.

It does not matter. _currentHasContent becomes true only after a picture or some words have gone in, and both of those happen with a paragraph already open. BeginParagraph sets it back to false for each new line. Content without a current paragraph is therefore not a state the reader reaches, and the shorter condition is enough for every case.

The third copy is dead code. By the time it runs, every run of whitespace is already a single space and the token " " has already returned. Take " b " as an example: stripping the front leaves "b ", and stripping the back leaves "b". Whatever the token, at least one non-space character survives both steps, so the length check that guards this copy never succeeds.

I fold the two fields into one: _pendingSpace becomes a nullable CharStyle, where null means that nothing is waiting and any other value is the style the space is to be written with. A flag without a style can then no longer be expressed, and the fallback to Top goes away with it. I prefer this to keeping both fields behind a helper, since a helper alone would still leave the clearing spots touching only half of the state.

Raising the space moves into a small method, HoldSpace. It does nothing unless the line has content, and otherwise it assigns Top with ??=. That operator carries the old !_pendingSpace check: if a space is already waiting, its first style stays. This is the detail I most want to protect, because plain assignment would look just as reasonable and would change which run's formatting the space gets.

With that in place AppendText reads in order. A leading space calls HoldSpace, the text is trimmed of spaces at both ends, and if nothing remains the method returns before any paragraph is opened. The whitespace-only token needs no branch of its own, since " " starts with a space and trims to nothing. The empty string falls through to the same return, so the early length check is no longer needed either.

Holding the space now comes before the paragraph is opened, where the leading-space case used to come after. I checked that this is harmless. If _current is null, no content has been written, so HoldSpace does nothing, and BeginParagraph clears the pending space anyway. For "\n   " ahead of the first block, the present lines normalise to " ", find no current paragraph and return. The new ones call HoldSpace to no effect, trim to an empty string and return, still without a blank first line.

A second example shows the style. Suppose an underlined run "Hello " is followed by a plain run " world". Today the first token writes "Hello" and leaves the flag set with the underlined style. The second sees a leading space, finds the flag already set, strips to "world", and writes " " underlined and then "world" plain. Under the new lines the first token ends with HoldSpace storing the underlined style, the second call to HoldSpace keeps it, and the same two runs go in with the same formatting.

The write step has its own small repetition: remember _pos, call InsertRaw, then call ApplyCharStyle over the stretch just written. It happens once for the space and once for the words, with two differently named start variables. I put it in InsertRun, which takes the text and the style. I leave InsertRaw alone, because the paragraph separator needs a way to insert text without character formatting, and merging the two would force a style on it.

At the end of AppendText the order of statements matters more than before. The waiting space is set to null as soon as it is written, then the words go in, then _currentHasContent becomes true, and only then does a trailing space call HoldSpace. If HoldSpace came before the content flag, the first word of a line would lose its trailing space, and "a " followed by "b" would come out as "ab". If the old space were not cleared first, ??= would keep a stale style, or a space would appear where the text has none.

The spots that drop the space only need their assignment to change from false to null: after a picture, when li, div or p closes, when a heading closes, and when a new paragraph begins. Their conditions and positions stay put, so a space before a closing block still vanishes and a picture still swallows the space waiting ahead of it. Nothing public moves. HtmlEmailEditor constructs the reader with the document, the default size, the default colour and a picture lookup, and that constructor is untouched.

A test should pin the observable text and formatting rather than the private state. Useful cases are whitespace before the first block, two runs that both bring a space to their boundary, a space that arrives as a token of its own between two words, and a trailing space before a closing paragraph or a picture. The underlined "Hello " case should also check the formatting of the space itself. These probably need a live rich text document, so whether the existing test setup can host one still has to be checked.

@@ -23,8 +23,8 @@
     private readonly Stack<MarkerType> _lists = [];
     private ParagraphSpec? _current;
     private bool _currentHasContent;
-    private bool _pendingSpace;
-    private CharStyle? _pendingSpaceStyle;
+    // The style of the between-word space waiting to be written; null when no space is waiting.
+    private CharStyle? _pendingSpace;
 
     /// <param name="doc">The rich text surface.</param>
     /// <param name="defaultSize">The font size a run with no inline size gets — the font size chosen in the UI.</param>
@@ -190,7 +190,7 @@
                     _pos++;
                     _currentHasContent = true;
                     // A picture cannot take a breaking-space behind it.
-                    _pendingSpace = false;
+                    _pendingSpace = null;
                 }
                 break;
         }
@@ -210,7 +210,7 @@
             case "div":
             case "p":
                 // Closing a block drops any space still pending at its end.
-                _pendingSpace = false;
+                _pendingSpace = null;
                 break;
             case "strong":
             case "b":
@@ -223,7 +223,7 @@
                 PopStyle(name);
                 // After a heading closes, a pending space is dropped, the same as for other
                 // blocks.
-                if (name.StartsWith('h')) _pendingSpace = false;
+                if (name.StartsWith('h')) _pendingSpace = null;
                 break;
         }
     }
@@ -264,7 +264,7 @@
         // The new line starts empty, and a space left pending on the previous line is dropped so
         // it is not carried across the break.
         _currentHasContent = false;
-        _pendingSpace = false;
+        _pendingSpace = null;
     }
 
     [GeneratedRegex(@"\s+")]
@@ -275,71 +275,56 @@
         // Any run of whitespace, newlines included, becomes one space. For example "a \n\t b"
         // becomes "a b", and a text token made only of whitespace becomes " ".
         string norm = WhitespaceRx().Replace(text, " ");
-        if (norm.Length == 0) return;
+
+        // A leading space, or a token that is nothing but space, becomes a single pending
+        // between-word space, as HTML collapses it.
+        if (norm.StartsWith(' '))
+            HoldSpace();
 
         // Pure whitespace — inter-block indentation above all else. It must not
         // open a block, because `<html><body>\n<div>` does not spell a blank
         // first line; it spells its indentation.
-        if (norm == " ")
-        {
-            // A lone space only counts as a between-word space after some content.
-            if (_current is not null && _currentHasContent && !_pendingSpace)
-            {
-                _pendingSpace = true;
-                _pendingSpaceStyle = Top;
-            }
-            return;
-        }
+        string words = norm.Trim(' ');
+        if (words.Length == 0) return;
 
         if (_current is null)
             BeginParagraph(new ParagraphSpec());
 
-        if (norm.StartsWith(' '))
-        {
-            // A run's leading space becomes a single pending between-word space,
-            // as HTML collapses it.
-            if (_currentHasContent && !_pendingSpace)
-            {
-                _pendingSpace = true;
-                _pendingSpaceStyle = Top;
-            }
-            norm = norm[1..];
-        }
-
-        // A trailing space is not written yet. It is kept pending so that a block or heading
-        // close, or an image, can drop it. This keeps lines from ending in a space.
-        bool trailing = norm.EndsWith(' ');
-        if (trailing) norm = norm[..^1];
-
-        if (norm.Length == 0)
-        {
-            if (_currentHasContent && !_pendingSpace)
-            {
-                _pendingSpace = true;
-                _pendingSpaceStyle = Top;
-            }
-            return;
-        }
-
-        // At most one space is ever pending, so two adjacent runs such as "a " and " b" give "a
-        // b", never "a  b".
-        if (_pendingSpace)
-        {
-            int spaceStart = _pos;
-            InsertRaw(" ");
-            // The breaking space goes in its own run, carrying the style that
-            // was open where it was seen.
-            ApplyCharStyle(spaceStart, _pos, _pendingSpaceStyle ?? Top);
-        }
-
-        int start = _pos;
-        InsertRaw(norm);
-        ApplyCharStyle(start, _pos, Top);
+        // The breaking space goes in its own run, carrying the style that
+        // was open where it was seen.
+        if (_pendingSpace is not null)
+        {
+            InsertRun(" ", _pendingSpace);
+            _pendingSpace = null;
+        }
+
+        InsertRun(words, Top);
         _currentHasContent = true;
+
         // The trailing space takes the style open now, not the style open when the next run
         // arrives. An underline that ends on a space therefore carries on under that space.
-        _pendingSpace = trailing;
-        _pendingSpaceStyle = Top;
+        if (norm.EndsWith(' '))
+            HoldSpace();
+    }
+
+    /// <summary>Keep a between-word space pending, in the style open now, until more text follows it.</summary>
+    /// <remarks>
+    ///   The space is not written yet, so that a block or heading close, or an image, can drop
+    ///   it. A line with no content takes no space. At most one space is ever pending, and the
+    ///   first one keeps its style: "a " and " b" give "a b", never "a  b".
+    /// </remarks>
+    private void HoldSpace()
+    {
+        if (_currentHasContent)
+            _pendingSpace ??= Top;
+    }
+
+    /// <summary>Write <paramref name="text"/> at the current position as one run in <paramref name="style"/>.</summary>
+    private void InsertRun(string text, CharStyle style)
+    {
+        int start = _pos;
+        InsertRaw(text);
+        ApplyCharStyle(start, _pos, style);
     }
 
     private void InsertRaw(string text)
